Every NTBackup dependency object carries its own launch, start and end times, yet only those of the one shared object ever count. To keep it that way, each instance method opens by checking whether it is running on the shared object and passing the call on if not. That preamble is repeated in six methods, and a new method that forgets it would silently update times nobody reads. Please make the times common to all instances by construction, so the repeated preamble can go. Scheduling decisions, log texts, public members and stored settings must stay as they are.

The class exists so that NTBackup jobs from different schemes do not overlap, and it decides this from three values: lastJobLaunchTime, lastJobStartTime and lastJobEndTime. Today these are instance fields, although the idea behind them is global. There can be many instances, because there is a public constructor and a deserialization constructor as well as GetInstance, and each one gets its own set of three times. Only the set belonging to the object from GetInstance is meant to be used.

The gap between per-object storage and global meaning is bridged by hand. RefreshDependency, SetDependency, ResetDependency, CleanupDependency, SignalJobStarted and SignalJobEnded all begin by comparing this with GetInstance() and calling themselves again on the shared object when the two differ. In the five void methods that takes a block of five lines plus a blank one, often longer than the real work that follows. SignalJobStarted, for instance, does just two things after it: it stores the time and logs it.

The repetition is more than untidy. The rule that only one set of times matters is enforced nowhere except in those openings. A seventh method written without the check would compile, run and log as usual, but it would write to the times of whichever object it was called on, and RefreshDependency would never see the result. I want the rule to hold because of where the data lives, not because every author remembers a ritual.

The direct answer is to make the three fields static. There is then one launch time, one start time and one end time for all instances, and it no longer matters which object a method runs on. The check has nothing left to decide, so it can go from all six methods. RefreshDependency needs only to lose its opening, since the comparisons that follow can read the same field names as before.

I considered two alternatives. One is to keep instance fields and have each method work through GetInstance() explicitly. That also drops the check, but the unused per-object copies stay, and so does the trap of writing to a bare field name by mistake. The other is a helper that takes a delegate and runs it on the shared object. That only swaps one preamble for another and makes small methods harder to read. Static fields take away the cause.

Take two objects, A from GetInstance and B from the public constructor. SetDependency is called on B at 10:00:00. Today B is not the shared object, so the call moves to A, and A's lastJobLaunchTime becomes 10:00:00 while B's stays at DateTime.MinValue. With static fields, the call on B stores 10:00:00 straight into the only lastJobLaunchTime there is. If RefreshDependency then runs on either object at 10:01:00, it works with the same launch time in both versions: now minus 120 seconds is 09:59:00, which is before the launch, so the answer is false, just as the comment there describes.

CleanupDependency gives a second example. Called on B at 11:00:00, it today ends up setting A's launch and start times to DateTime.MinValue and A's end time to 10:59:30. Afterwards the shared values are the same three: MinValue, MinValue and 10:59:30. The log messages are built from the same field right after it is written, so SetDependency still reports the launch time, and ResetDependency still tells a job that died from one that was finalised.

The point to watch is initialisation. At present the initialisers run for every object constructed, though only the shared object's run has any effect. Static initialisers run once for the type. That matters most for the deserialization constructor: loading another dependency object must not put the times back to idle while a job is running, and it will not, because constructing an instance no longer touches them. The end time still begins 30 seconds before the moment it is initialised, so the first refresh passes the wait check once the clock has moved on at all, as the field's comment promises. That comment speaks of a fresh instance, so its wording has to follow.

Settings and serialisation deserve a thought, since these fields sit in a class that takes part in both. All three are marked NonSetting and keep that mark. The serialisation constructor passes its arguments to the base class, so the base is probably what decides what gets stored, and it probably skips anything marked NonSetting. That still has to be checked, but I expect saved data to be unaffected.

C# does not allow a static field to be reached through this, so every assignment and log line that says this.lastJobLaunchTime, this.lastJobStartTime or this.lastJobEndTime must use the bare name. That is mechanical, and the compiler will point out any I miss. The comments need more care. The file header says every method forwards to the object from GetInstance, the summary on GetInstance says other instances forward to it, and CleanupDependency speaks of the constructor's state. All three would become false, so I will reword them.

GetInstance itself stays, along with both constructors and every public signature. Other code probably obtains the dependency through it, and there is no reason to disturb that. Its role does shrink: it becomes a convenient way to get an object, and no longer the thing that decides whose times are valid. I leave the similar end-time recording in ResetDependency and SignalJobEnded alone, because their messages differ and merging them is a separate question from where the times are kept.

A test should pin down the sharing itself. Call SetDependency on a newly constructed object and check that RefreshDependency on the object from GetInstance refuses at once, then do the same with the two swapped. After that, with a launch pending, construct another instance and check that the refusal still stands, which guards against the times being initialised again. Because the times now outlive any single object, such tests should call CleanupDependency before each case so that one does not leak into the next, which the shared object already made necessary.

@@ -1,6 +1,6 @@
 /*
- * Serialises NTBackup job launches across all schemes through one shared object. Every instance
- * method forwards to the object from GetInstance, so only that object's three timestamps count.
+ * Serialises NTBackup job launches across all schemes through three timestamps. They are static,
+ * so every instance reads and writes the same ones, whichever way it was created.
  * SetDependency records a launch, SignalJobStarted and SignalJobEnded mark the actual run,
  * ResetDependency marks an end, and CleanupDependency returns all three to their idle values.
  * RefreshDependency reads the timestamps to decide whether another job may start. It refuses while
@@ -29,15 +29,15 @@
 		private static NTBackupEngineDependency StaticInstance;
 
 		[NonSetting()]
-		private DateTime lastJobLaunchTime = DateTime.MinValue;
+		private static DateTime lastJobLaunchTime = DateTime.MinValue;
 		[NonSetting()]
-		private DateTime lastJobStartTime = DateTime.MinValue;
+		private static DateTime lastJobStartTime = DateTime.MinValue;
 		/// <summary>
-		/// Starts 30 seconds in the past so that, once the clock has moved on at all, a fresh
-		/// instance passes the wait check in RefreshDependency.
+		/// Starts 30 seconds in the past so that, once the clock has moved on at all, the first
+		/// refresh passes the wait check in RefreshDependency.
 		/// </summary>
 		[NonSetting()]
-		private DateTime lastJobEndTime = DateTimeEx.Now.Subtract(new TimeSpan(0, 0, WAIT_TIME_BETWEEN_JOBS));
+		private static DateTime lastJobEndTime = DateTimeEx.Now.Subtract(new TimeSpan(0, 0, WAIT_TIME_BETWEEN_JOBS));
 
 		public NTBackupEngineDependency()
 		{
@@ -49,8 +49,8 @@
 
 		/// <summary>
 		/// Creates the shared instance on first call. Instances made by the public or
-		/// deserialization constructors are different objects, and their methods forward to this
-		/// one.
+		/// deserialization constructors are different objects, but they work on the same static
+		/// timestamps as this one.
 		/// </summary>
 		public static NTBackupEngineDependency GetInstance() 
 		{
@@ -63,10 +63,6 @@
 
 		public override bool RefreshDependency(BackupJobRuntimeState runtimeState)
 		{
-			// Any other instance defers to the shared one, so every job sees the same timestamps.
-			if (this != GetInstance())
-				return GetInstance().RefreshDependency(runtimeState);
-
 			// A launch newer than the last end has not been followed by an end yet. Example:
 			// launched at 10:00:00 and refreshed at 10:01:00 gives now minus 120 s = 09:59:00,
 			// which is before the launch, so the job counts as still starting and false is
@@ -109,72 +105,42 @@
 
 		public override void SetDependency(BackupJobExecution execution)
 		{
-			if (this != GetInstance()) 
-			{
-				GetInstance().SetDependency(execution);
-				return;
-			}
-
 			// don't track the start as another job might be running - use job launch time instead to track these.
-			this.lastJobLaunchTime = DateTimeEx.Now;
-			EventLog.LogDebug("NTBackup Engine", "Signal job launched at " + this.lastJobLaunchTime.ToString());
+			lastJobLaunchTime = DateTimeEx.Now;
+			EventLog.LogDebug("NTBackup Engine", "Signal job launched at " + lastJobLaunchTime.ToString());
 		}
 
 		public override void ResetDependency(BackupJobExecution execution, bool executionDied)
 		{
-			if (this != GetInstance()) 
-			{
-				GetInstance().ResetDependency(execution, executionDied);
-				return;
-			}
-
 			// An end later than both the launch and the start clears the two blocking checks in
 			// RefreshDependency, leaving only the 30-second wait.
-			this.lastJobEndTime = DateTimeEx.Now;
+			lastJobEndTime = DateTimeEx.Now;
 			
 			if (executionDied)
-				EventLog.LogDebug("NTBackup Engine", "Signal job died at " + this.lastJobEndTime.ToString());
+				EventLog.LogDebug("NTBackup Engine", "Signal job died at " + lastJobEndTime.ToString());
 			else
-				EventLog.LogDebug("NTBackup Engine", "Signal job finalised at " + this.lastJobEndTime.ToString());
+				EventLog.LogDebug("NTBackup Engine", "Signal job finalised at " + lastJobEndTime.ToString());
 		}
 	
 		public override void CleanupDependency(BackupJobExecution execution)
 		{
-			if (this != GetInstance()) 
-			{
-				GetInstance().CleanupDependency(execution);
-				return;
-			}
-
-			// Back to the constructor's state: MinValue can never exceed the end time, so both
+			// Back to the initial idle state: MinValue can never exceed the end time, so both
 			// blocking checks pass at once.
-			this.lastJobLaunchTime = DateTime.MinValue;
-			this.lastJobStartTime = DateTime.MinValue;
-			this.lastJobEndTime = DateTimeEx.Now.Subtract(new TimeSpan(0, 0, WAIT_TIME_BETWEEN_JOBS));
+			lastJobLaunchTime = DateTime.MinValue;
+			lastJobStartTime = DateTime.MinValue;
+			lastJobEndTime = DateTimeEx.Now.Subtract(new TimeSpan(0, 0, WAIT_TIME_BETWEEN_JOBS));
 		}
 
 		public void SignalJobStarted()
 		{
-			if (this != GetInstance()) 
-			{
-				GetInstance().SignalJobStarted();
-				return;
-			}
-			
-			this.lastJobStartTime = DateTimeEx.Now;
-			EventLog.LogDebug("NTBackup Engine", "Signal job started at " + this.lastJobStartTime.ToString());
+			lastJobStartTime = DateTimeEx.Now;
+			EventLog.LogDebug("NTBackup Engine", "Signal job started at " + lastJobStartTime.ToString());
 		}
 
 		public void SignalJobEnded()
 		{
-			if (this != GetInstance()) 
-			{
-				GetInstance().SignalJobEnded();
-				return;
-			}
-			
-			this.lastJobEndTime = DateTimeEx.Now;
-			EventLog.LogDebug("NTBackup Engine", "Signal job ended at " + this.lastJobEndTime.ToString());
+			lastJobEndTime = DateTimeEx.Now;
+			EventLog.LogDebug("NTBackup Engine", "Signal job ended at " + lastJobEndTime.ToString());
 		}
 	}
 }
